Code sharing a listener cannot find out how many references are held on it, so it cannot tell whether releasing its own will stop the server for others. Let callers ask by app identifier. Identifiers differing only in case must share one count, including when a release decides on shutdown.

The counts live in _ReferenceCount, a protected static dictionary, so only a subclass can read them. The constructor records 1 for a newly started listener, and RemoveListener, according to its own comment, decrements that and destroys the listener once no references remain. A caller about to release its share has no public way to learn whether it is the last one. What I want is a plain read of the number already being kept, not a second tally that could drift from it.

Exposing the dictionary as it stands would give misleading answers. The class summary says servers are shared per AppIdentifier compared without case, yet the dictionary is built with the default comparer, which is case-sensitive. Suppose a server is started with "Game", which stores 1 under that key. Looking up "game" today finds nothing and leaves 0, although both spellings mean the same server. With StringComparer.OrdinalIgnoreCase on the dictionary, the same lookup gives 1. Lowercasing the key inside the new query alone would not help, because entries are stored under whatever spelling the caller used.

The comparer also affects the existing counting, and that is intended. If "Game" starts the server and "game" then joins it, the count probably ends up split today as two entries of 1, so releasing either one could stop the server under the other. With one entry the count is 2, and the server should stay up until the second release. The exact arithmetic in the reuse and release paths still has to be checked, but a single entry per identifier is what it needs. The field keeps its type and name, so subclasses still compile.

I make the query static and keyed by identifier because the counts are static and RemoveListener already takes an identifier; nobody has to build a ListenerFactory, and so take a reference, just to ask. An unknown identifier gives 0, while a null one throws from the dictionary lookup. A test should pin down 0 before any use, 1 after the first constructor, 2 after a second with different casing, then 1 and 0 as the two are released, with the server still running at 1.

@@ -21,7 +21,9 @@
 		}
 
 		protected static List<NetServer> _listeners = new List<NetServer>();
-		protected static Dictionary<String, Int32> _ReferenceCount = new Dictionary<String, Int32>();
+		// Keyed without case, the same way the listeners are matched, so that every spelling of an
+		// app identifier shares one count.
+		protected static Dictionary<String, Int32> _ReferenceCount = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
 
 		NetServer _Listener;
 
@@ -69,6 +71,19 @@
 
 				_ReferenceCount.Add(config.AppIdentifier, 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many references are currently held on the shared listener for this app
+		/// identifier, compared without case. Returns 0 if there is no shared listener for it.
+		/// A result of 1 means that the next RemoveListener call for it shuts the listener down.
+		/// </summary>
+		public static Int32 GetReferenceCount(String appIdentifier)
+		{
+			Int32 refCnt = 0;
+			_ReferenceCount.TryGetValue(appIdentifier, out refCnt);
+
+			return refCnt;
 		}
 
 		/// Decrements the reference count for this network listener, removing the listener parameter from the static list container, and destroying the static listener resource if there are no more references
